A flight that has been skipped or has already arrived can fall back into the air. Skipping the same flight a second time before its progress refreshes wipes out the first skip, so the player waits again for time already skipped. A completed flight also loses its finished state: its progress and remaining time follow the server clock if that reads earlier, and after loading it shows no progress until the next refresh. A skip must survive repeated requests, and a completed flight must stay finished, including straight after loading. Existing saves must keep working.

The skip logic goes wrong because of what it assigns. SkipFlight lifts the cap to 1 and then sets FlightSkipTime to whatever GetRemainingTime returns. GetRemainingTime already subtracts FlightSkipTime from the gap to the end time, so its result is the time left after any earlier skip. Storing that result as the whole skip is right only when no skip has been recorded yet. On a second call the old skip is first used to reach a small remainder and then thrown away in favour of that remainder.

A 600 s flight with 200 s left shows it. The first call stores 200 s. Ten seconds later, with no progress refresh in between, the gap to the end is 190 s, and subtracting the stored 200 s gives minus 10 s. With the cap at 1 the floor is zero, so GetRemainingTime returns zero and SkipFlight overwrites the 200 s with nothing. The next UpdateFlightProgress sees 190 s remaining, computes 410 out of 600, and the flight sits at about 0.68 instead of having landed.

The window for this is real, because the comment on SkipFlight says that progress changes only on the next UpdateFlightProgress call. Until then the flight does not know it has arrived. The same window opens after loading, when the skip time has been read back but progress has not yet been worked out again.

The second weakness is that completion is a flag which the time arithmetic never consults. Both GetRemainingTime and UpdateFlightProgress derive their answer from server time on every call. If the clock reads 5 s before the end time after a 600 s flight has already completed without a skip, remaining time goes back to 5 s and the ratio drops to 595/600, so the tunnel is flagged as completed and short of its destination at once. Loading has a milder form of the same contradiction: the completion flag comes back, while progress stays at zero until an update succeeds.

For the skip, I want FlightSkipTime to accumulate. The amount to add is the time still left once the existing skip is taken into account, and only if that is positive. The positive check matters as much as the addition: on an overdue flight the raw remainder is negative, and adding it would shrink the skip and slowly recreate the same bug. In the example, the second call finds minus 10 s, adds nothing, and the skip stays at 200 s. The next update then works with minus 10 s remaining, so the ratio is 610/600 and the flight counts as arrived.

I considered storing the full flight duration as the skip, which would also be safe to repeat. It would change what FlightSkipTime means, though: after skipping the last 200 s the property would say 600 s. That value is public and is saved, so I prefer to keep it as the time actually skipped. A first skip on a fresh flight therefore still records 200 s, exactly as now.

Refreshing progress inside SkipFlight is the other tempting route. It would narrow the window, but it would probably also move the ready-to-land notification into the skip call, which is a timing change that callers have not asked for. It would leave the overwriting assignment in place as well, ready to fail whenever a refresh cannot be made.

The time left, before any cap is applied, is currently written out in two methods, and the skip needs the same figure. I put it in one private method so that the completion rule lives in a single place. For a completed flight it returns zero without reading the clock; otherwise it returns the same subtraction as today. Using the uncapped figure in SkipFlight also means that the amount skipped no longer passes through the float arithmetic behind the floor.

GetRemainingTime keeps its floor untouched. A completed flight feeds zero into it, so with cap 1 it reports zero, and if the cap has been lowered to 0.5 on a 600 s flight it reports the 300 s floor, which is consistent with how the cap works for everyone else. UpdateFlightProgress gets a remaining time of zero for a completed flight, so elapsed time equals the duration and the ratio is exactly 1 whatever the clock says.

Loading needs its own step, since neither method runs at that point. Once the fields are read, a tunnel whose completion flag is set gets its stored progress put to 1. I place this after the catch rather than at the end of the try block, so a stream that breaks off after the flag still yields a consistent tunnel. The cap is read just before the flag, so it is already known whenever the flag is true. Nothing about the saved sequence changes, and older saves benefit as they are.

Callers do notice a little. FlightTunnelManager checks IsDestinationReached, and WorldMapController places its tracking target by interpolating with FlightProgress. For a loaded completed flight with cap 1, the first is now true at once and the second puts the target at the destination rather than the start. That is the wanted outcome. A flight saved before completion behaves as before: it waits for the first update, and its stored skip time is taken into account then.

Tests should pin down the repeated skip first: two calls with time passing between them, then an update, expecting FlightSkipTime to remain at 200 s and progress to reach 1. A skip on an overdue flight should leave the skip time alone. A completed flight should keep progress 1 and zero remaining time when the clock is set back by a few seconds, and a completed flight that is saved and loaded should report arrival before any update. It is also worth checking that an unfinished flight still gives 0.4 after four of ten minutes.

@@ -4,7 +4,8 @@
  * UpdateFlightProgress turns elapsed time into a 0–1 progress, and UpdateFlightCompletionState
  * fires a ready-to-land notification once progress reaches 1. MaxProgressValue caps both the
  * progress and the remaining time reported, while FlightSkipTime shifts the clock so a skipped
- * flight reads as finished. Save and Load write and read the fields as one fixed binary sequence.
+ * flight reads as finished. A completed flight stays finished even if the clock later reads
+ * earlier. Save and Load write and read the fields as one fixed binary sequence.
  */
 using UnityEngine;
 using System;
@@ -160,9 +161,11 @@
         ManualLandingSuccessful = true;
     }
     /// <summary>
-    /// Lifts the cap to 1 and stores the time still left as skip time, so later remaining-time sums
-    /// reach zero. Progress itself changes only on the next UpdateFlightProgress call. For example,
-    /// with 200 s left of a 600 s flight, the skip is 200 s and progress then computes as 1.
+    /// Lifts the cap to 1 and adds the time still left to the skip time, so later remaining-time
+    /// sums reach zero. Progress itself changes only on the next UpdateFlightProgress call. For
+    /// example, with 200 s left of a 600 s flight, the skip is 200 s and progress then computes
+    /// as 1. Calling this again before that update keeps the 200 s, because the time left already
+    /// takes the earlier skip into account.
     /// </summary>
     public void SkipFlight()
     {
@@ -172,7 +175,14 @@
         }
 
         OverrideMaxProgressValue(1F);
-        FlightSkipTime = GetRemainingTime();
+        TimeSpan timeToSkip = GetUncappedRemainingTime();
+
+        // An overdue or already skipped flight has a negative rest here. Adding it would take back
+        // a part of the earlier skip.
+        if (timeToSkip > TimeSpan.Zero)
+        {
+            FlightSkipTime += timeToSkip;
+        }
     }
     public void SetPreventTutorialTunnelToBeClosed(bool state)
     {
@@ -231,13 +241,28 @@
         GameplayActions.Instance.NotifyOnContinentalFlightReadyToLand(this);
     }
     /// <summary>
+    /// The server-time gap to the end minus skip time, without regard to MaxProgressValue. It drops
+    /// below zero once the flight is overdue. A completed flight has nothing left, so it gives zero
+    /// without reading the clock, which may show an earlier time than it did on arrival.
+    /// </summary>
+    private TimeSpan GetUncappedRemainingTime()
+    {
+        if (IsFlightCompleted)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return (TargetFlightEndTime - InternetTime) - FlightSkipTime;
+    }
+    /// <summary>
     /// Remaining time is the server-time gap to the end minus skip time, floored at the part of the
     /// flight the cap cannot cover. For a 600 s flight with cap 0.5, the floor is 300 s. With cap 1
-    /// the floor is 0, so an overdue flight reports zero rather than a negative time.
+    /// the floor is 0, so an overdue flight reports zero rather than a negative time. A completed
+    /// flight always reports the floor.
     /// </summary>
     public TimeSpan GetRemainingTime()
     {
-        TimeSpan remainingTime = (TargetFlightEndTime - InternetTime) - FlightSkipTime;
+        TimeSpan remainingTime = GetUncappedRemainingTime();
         long flightDurationInTicks = GetFlightDuration().Ticks;
         TimeSpan minValue = new TimeSpan((long)(flightDurationInTicks - (flightDurationInTicks * MaxProgressValue)));
         
@@ -278,7 +303,9 @@
             return;
         }
 
-        TimeSpan remainingTime = (TargetFlightEndTime - InternetTime) - FlightSkipTime;
+        // Zero for a completed flight, so its progress computes as 1 again even when server time
+        // reads earlier than it did on arrival.
+        TimeSpan remainingTime = GetUncappedRemainingTime();
         TimeSpan progressTime = flightDuration - remainingTime;
 
         //calculate the progress in per cent:
@@ -325,6 +352,8 @@
     /// <summary>
     /// Must read fields in exactly the order Save writes them. Any exception is swallowed, so a
     /// truncated stream keeps whatever fields were read before the failure.
+    /// Progress is not part of the sequence. A flight saved as completed gets progress 1 here, while
+    /// any other flight waits for the next UpdateFlightProgress call.
     /// </summary>
     public void Load(BinaryReader binaryReader)
     {
@@ -358,6 +387,13 @@
             AirplaneIdentifier = (AirplaneManager.AirplaneIdentifiers)binaryReader.ReadInt32();
         }
         catch { }
+
+        // Placed after the catch so that a stream cut off behind the completion flag still gives a
+        // flight whose progress agrees with the flag.
+        if (IsFlightCompleted)
+        {
+            FlightProgress = 1F;
+        }
     }
     /// <summary>
     /// Dates are written as DateTime.ToString text and skip time as total seconds. The airplane
